The shape collector can only discard shapes that are too small. Anything larger than expected, such as a page border, a ruled frame or a dark scanner edge, always survives to the end and is reported like a real item. Callers have no way to filter these out here and must post-filter the results themselves. I want to be able to give the list an optional upper limit on shape width and height. Closed shapes that exceed it in either direction should be dropped just as undersized ones are. Lists created without a limit must behave exactly as they do today.

Today the list's only size rule sits in CleanUp. When a shape is closed, either because its newest run lies more than two rows above the current row or because Finish passes row -1, its RectMinMax is read. The shape is removed if r.Width < minSize or r.Height < minSize. Nothing limits a shape from above. A frame line or scanner edge that collects pixels over the whole image is closed at the end and stays in the list like any real item.

The caller creates the list with the parameterless constructor and passes minSize on every Add call and on Finish. That suggests two places where an upper limit could come in. One is a new argument on Add and Finish. The other is a value the list holds itself. I prefer holding it in the list, through a new constructor and a settable MaxSize property. The limit describes what the list keeps, not any single pixel. Putting it on Add would mean repeating it for every pixel, and Add and Finish could then disagree. Keeping the existing signatures also means every current call compiles and behaves as before. The parameterless constructor sets the limit to zero, and zero or less means no limit.

The check stays where the minimum check already is: at the moment a shape is closed, never while it is still open. It is tempting to drop a shape as soon as it outgrows the limit. But a removed open shape cannot take any more pixels. The next pixels of the same large object would then fail to match anything and start fresh ScanItems. Those fragments are each small enough to pass the filter, so the border would come back as a row of small false shapes. Waiting until the shape can no longer grow or merge means the whole object is measured at once. That is the same reason the minimum check waits.

I move the decision into a small protected helper, IsAcceptedSize, which takes the rectangle and the minSize. It rejects when either side is below minSize, exactly as the old condition did. It also rejects when maxSize is positive and either side is greater than maxSize. CleanUp then removes the shape when the helper says no. Everything else in CleanUp stays as it was: the same RemoveAt(i), the same index handling and the same IsComplete marking. The removal order and the kept order are therefore unchanged.

The comparison for the upper bound is strict, greater than. A shape exactly maxSize wide is kept. This mirrors the lower bound, where a side exactly minSize long is also kept because the test is less than. Both limits are inclusive, which is the least surprising reading of "minimum size" and "maximum size" side by side.

Here is one example. With minSize 10, take a shape whose RectMinMax is 40 wide and 300 high. Today it is kept. With the new lines and no limit it is still kept. With MaxSize 200 the height exceeds the limit and the shape is removed when it closes. A 5 by 5 shape is removed in every case because of the minimum. A 200 by 200 shape with MaxSize 200 is kept, because neither side is greater than 200.

Setting a maxSize smaller than minSize is possible, because minSize only arrives per call and cannot be checked when the list is built. In that case every shape is rejected. I treat that as the caller's choice rather than adding a guard. Negative values are folded into "no limit" together with zero, so nobody has to pick a magic large number to switch the filter off.

The MaxSize property can be changed between calls. Since the limit is only read inside CleanUp, a new value applies to shapes closed afterwards. Shapes already closed and kept are not rechecked. I say this in the property's comment so nobody expects a retroactive filter.

Merge is untouched. It only looks at shapes that are not IsComplete and only moves runs between open shapes, so it never sees a shape that the size rule has already judged. Finish still calls Merge and then CleanUp(-1, minSize). That closes every remaining shape and applies both limits once at the end of the image. I also add a short summary to Finish and to CleanUp so the size rule is described where it acts. The file header says shapes are removed "if undersized". That becomes false once oversized shapes can go too, so I reword it.

A test should pin down four things. First, a list built without arguments keeps a very large shape, which is today's behaviour. Second, the same pixels fed to a list with a limit lose that shape when Finish runs. Third, a shape exactly at the limit survives. Fourth, a large shape built from two fragments that merge later is judged as one shape, so it is dropped as a whole and no small pieces are left behind. That fourth case guards the decision to check only on close. One more useful test is a shape that is wide but not tall: it should still be dropped when only its width exceeds the limit, since either side exceeding is enough.

The only new dependency is Rectangle as a parameter type. System.Drawing is already imported, so no import changes are needed. The helper is protected, like Merge and CleanUp, so a subclass can call it, but it is not virtual, so a subclass cannot change the rule CleanUp applies.

@@ -1,8 +1,8 @@
 /*
  * Collects foreground pixels, fed in row order, into ScanItem shapes. Each pixel joins the first
  * shape that Matches it or starts a new one; when a new row begins, touching shapes are merged and
- * shapes that can no longer grow are closed and, if undersized, removed. Finish does the same for
- * the end of the image.
+ * shapes that can no longer grow are closed and, if undersized or (when a maximum size is set)
+ * oversized, removed. Finish does the same for the end of the image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,10 +12,32 @@
     public class ScanItemList : List<ScanItem>
     {
         protected int lastRow;
+        protected int maxSize;
         
         public ScanItemList() 
         {
             lastRow = 0;
+            maxSize = 0;
+        }
+
+        /// <summary>
+        /// Creates a list that also discards closed shapes wider or taller than maxSize.
+        /// A maxSize of zero or less means no upper limit.
+        /// </summary>
+        public ScanItemList(int maxSize)
+        {
+            lastRow = 0;
+            this.maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Upper limit for the width and height of a kept shape; zero or less means no limit.
+        /// It applies to shapes closed after it is set; shapes already kept are not rechecked.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = value; }
         }
         
         /// <summary>
@@ -50,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes shapes that can no longer grow and removes those whose size is not accepted.
+        /// Sizes are only judged on close, so a large shape is measured whole, not in pieces.
+        /// </summary>
         protected void CleanUp(int row, int minSize)
         {
             int i = 0;
@@ -65,7 +91,7 @@
                 {
                     scanItem.IsComplete = true;
                     Rectangle r = scanItem.RectMinMax;
-                    if (r.Width < minSize || r.Height < minSize)
+                    if (!IsAcceptedSize(r, minSize))
                         RemoveAt(i);
                     else
                         i += 1;
@@ -75,6 +101,19 @@
                     i += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// A closed shape is kept when neither side is below minSize and, if an upper limit is
+        /// set, neither side exceeds it. Both limits are inclusive.
+        /// </summary>
+        protected bool IsAcceptedSize(Rectangle r, int minSize)
+        {
+            if (r.Width < minSize || r.Height < minSize)
+                return false;
+            if (maxSize > 0 && (r.Width > maxSize || r.Height > maxSize))
+                return false;
+            return true;
         }
 
         public void Add(int row, int col, int minSize, float dpi)
@@ -103,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes every remaining shape; only shapes within minSize and, if set, MaxSize remain.
+        /// </summary>
         public void Finish(int minSize)
         {
             Merge();
